The part-selection mini-game does not start clean when it opens again. Head, torso and legs types, and the arrow buttons revealed by earlier swipes, carry over from the last round, so a new round can begin on a head the player never picked. The arrow buttons also change the stored type without telling the player, so the preview falls behind until the next swipe. Arrows that cannot move the selection still look usable. Each round should open from the starting types with the arrows hidden again. Arrow clicks should update the player at once, and arrows that cannot step should be disabled.

Today the selection state lives in three fields, `headType`, `torsoType` and `legsType`. They start at Head13, Torso13 and Legs13 and nothing ever sets them back. `ShowPanel` only calls `Show()` and `ConfigureSpecialPanel()`. `Hide()` only deactivates the containers. `FinishGame` hides the panel and raises `GameManager.FinishMiniGameAction`. So whatever a round leaves in those fields is where the next round starts. The same goes for the arrow buttons. A successful swipe calls `SetActive(true)` on a part's left and right buttons, and nothing ever calls `SetActive(false)` on them. After the first round they stay visible from the moment the panel opens.

The second gap is in `ConfigureButtons`. Each arrow listener only assigns the stepped value back into the field, for example `headType = SelectRightType(headType)`. No event is raised. The only places that tell the player about a part are the three pointer-up handlers, through `Player.EventHead`, `Player.EventTorso` and `Player.EventLegs`. So pressing head-right after a swipe moves the stored type from Head14 to Head15, while the player still shows Head14. The click only becomes visible after another swipe or when the assembly button sends `GameManager.SelectToyAction`.

The third problem is smaller. `SelectLeftType` and `SelectRightType` return the same type at the ends of the head range: Head13 to the left, Head15 to the right. They also return the same type for Torso13 and Legs13 in both directions. So once the torso and legs arrows are revealed, they can never do anything, and the head arrows do nothing at one end. All of them still look clickable.

Here is a concrete run under the present code. Round one: swipe the head, so `SelectNewPart` turns Head13 into Head14 and `Player.EventHead` fires with Head14. Press head-right, and `headType` becomes Head15 with no event. Press exit. Round two opens with `headType` at Head15 and the head arrows already visible. A head swipe runs left then right on Head15, giving Head14 then Head15, so the player gets Head15 on what should be the first pick of a fresh round.

Under the new behaviour the same run goes like this. Round one: the swipe gives Head14 as before. Pressing head-right sets Head15 and raises `Player.EventHead` with Head15 straight away. The second part is Torso01 if `haveTorso` is set, else None. The head-right button then becomes non-interactable. Round two opens with `headType` back at Head13 and all six arrows hidden, and the first head swipe gives Head14, as in round one.

I want the starting types stated once, so the field initialisers and the reset cannot drift apart. I will make them constants of `ResourceType` and initialise the fields from them. The reset belongs in `ShowPanel`, because `GameManager.StartSelectionProcessAction` is the event that starts a round. `Hide()` is the wrong place: it belongs to the `IInterfacePanel` surface and other UI code probably calls it for plain visibility changes. The reset runs after `Show()` and before `ConfigureSpecialPanel()`, so the existing order of activating the container and then choosing the special sub-panel stays as it is.

The reset deliberately leaves `haveHead`, `haveTorso` and `haveLegs` alone. They are set only by `AssemblyMachineStatusReaction`. I cannot be sure that `GameManager.AssemblyMachineStatus` fires after `StartSelectionProcessAction` and not before it. If it fires before, clearing the flags on show would throw away fresh machine status and pair every part with None. They describe the machine, not the player's choice, so they are not round state in the same sense.

For the arrow notifications I will move the pairing logic out of the pointer handlers into one small notifier per part. Swipes and clicks then send exactly the same `Player` event with the same companion part: Torso01 or None for the head and legs through `haveTorso`, and Head01 or None for the torso through `haveHead`. The argument order of each `Player` event stays as it is today. I thought about also raising `GameManager.SwipeAction` on clicks. Its name and its place in the swipe handlers suggest its listeners treat it as "a swipe happened", probably for tutorial or machine feedback. GameManager still gets the final choice through `SelectToyAction`, so clicks will only update the player, and swipes keep raising `SwipeAction` exactly as before.

A click that would not change the type, because the step lands on the same value or on None, returns early without raising anything. That keeps a stray click at a bound from re-sending the same part. With the interactable state in place such clicks should not happen at all, but the guard costs nothing.

Interactability comes straight from the existing step functions. An arrow is usable when stepping from the current type gives a different type that is not None. This keeps the bounds in one place, the two switch expressions, and does not copy them into a second table. At Head13 the left step gives Head13, so left is disabled. At Head15 the right step gives Head15, so right is disabled. For Torso13 and Legs13 both steps give the same type, so those arrows are always disabled. That is honest, since there is only one torso and one legs type today. If more types are added to the switches later, the arrows become live on their own. The state is refreshed after every swipe, after every effective click and on reset.

Revealing and hiding the arrows goes through one helper that takes a left and a right button. The swipe handlers and the reset then share it, instead of repeating paired `SetActive` calls six times. The swipe handlers keep their shape: a failed `Swipe()` check still returns before anything changes. `Swipe()` is probably defined in the other part of this partial class and is not touched. A successful swipe still reveals the arrows, runs `SelectNewPart`, notifies the player, raises `SwipeAction` with all three types and closes the tutorial. I will fix the head comment that claims later swipes keep Head14. With arrows stepping the type, a swipe from Head15 keeps Head15.

Edge cases. If the panel opens while `headType` is already at a default, the reset is a no-op for the types and only hides the arrows. The arrows are hidden on reset even if the scene had them visible, which matches their role as something a swipe reveals. The reset raises no `Player` event. If the player model still shows a previous round's part, that is probably cleared by whoever finishes the round, and I leave that flow unchanged. `UIPanelType`, `Show`, `Hide` and `Init` keep their behaviour, so the code that switches on `UIPanelType.ProductionGame` is unaffected.

A test should pin down several things. After a finish-and-restart cycle, the first head swipe yields Head14 and not Head15. Arrow buttons are inactive at the start of each round. A head-right click after a swipe raises `Player.EventHead` with Head15 and the pairing from `haveTorso`. At Head15 the right arrow is non-interactable, and at Head13 the left one is. The torso and legs arrows are never interactable. Clicks never raise `GameManager.SwipeAction`.

@@ -77,11 +77,19 @@
         private Vector3 endPointSwipe;
 
         /// <summary>
-        /// Starting types that the arrow buttons and swipes step from.
-        /// </summary>
-        private ResourceType headType = ResourceType.Head13;
-        private ResourceType torsoType = ResourceType.Torso13;
-        private ResourceType legsType = ResourceType.Legs13;
+        /// Starting types that every selection round begins from.
+        /// </summary>
+        private const ResourceType DefaultHeadType = ResourceType.Head13;
+        private const ResourceType DefaultTorsoType = ResourceType.Torso13;
+        private const ResourceType DefaultLegsType = ResourceType.Legs13;
+
+        /// <summary>
+        /// Current types that the arrow buttons and swipes step from. They are set back to the
+        /// defaults whenever a new selection round starts.
+        /// </summary>
+        private ResourceType headType = DefaultHeadType;
+        private ResourceType torsoType = DefaultTorsoType;
+        private ResourceType legsType = DefaultLegsType;
         
         /// <summary>
         /// These flags are set only by AssemblyMachineStatusReaction and stay false until that
@@ -155,8 +163,28 @@
         private void ShowPanel(Transform _assemblyMachine)
         {
             Show();
+            // Every round starts from the default types with all arrow buttons hidden again.
+            ResetSelection();
             // The special sub-panel is chosen after the container is activated.
             ConfigureSpecialPanel();
+        }
+
+        /// <summary>
+        /// Puts the selection back to the starting types and hides the arrow buttons, so that
+        /// nothing chosen in an earlier round carries over. The machine status flags are left as
+        /// they are, because only AssemblyMachineStatusReaction owns them.
+        /// </summary>
+        private void ResetSelection()
+        {
+            headType = DefaultHeadType;
+            torsoType = DefaultTorsoType;
+            legsType = DefaultLegsType;
+
+            SetArrowsVisible(headLeftButton, headRightButton, false);
+            SetArrowsVisible(torsoLeftButton, torsoRightButton, false);
+            SetArrowsVisible(legsLeftButton, legsRightButton, false);
+
+            RefreshArrowButtons();
         }
 
         private void ConfigureSpecialPanel()
@@ -194,17 +222,18 @@
         
         private void ConfigureButtons()
         {
-            // Each click stores the stepped value back into the field. For example, pressing
-            // head-right goes Head13 → Head14 → Head15 and then stays at Head15. The torso and
-            // legs arrows leave Torso13 and Legs13 unchanged.
-            headLeftButton.onClick.AddListener(() => headType = SelectLeftType(headType));
-            headRightButton.onClick.AddListener(() => headType = SelectRightType(headType));
-        
-            torsoLeftButton.onClick.AddListener(() => torsoType = SelectLeftType(torsoType));
-            torsoRightButton.onClick.AddListener(() => torsoType = SelectRightType(torsoType));
-        
-            legsLeftButton.onClick.AddListener(() => legsType = SelectLeftType(legsType));
-            legsRightButton.onClick.AddListener(() => legsType = SelectRightType(legsType));
+            // Each click stores the stepped value and shows the new part on the player at once.
+            // For example, pressing head-right goes Head13 → Head14 → Head15, and at Head15 the
+            // head-right button is no longer interactable. The torso and legs arrows can never
+            // change Torso13 and Legs13, so they stay non-interactable.
+            headLeftButton.onClick.AddListener(() => ChangeHead(SelectLeftType(headType)));
+            headRightButton.onClick.AddListener(() => ChangeHead(SelectRightType(headType)));
+        
+            torsoLeftButton.onClick.AddListener(() => ChangeTorso(SelectLeftType(torsoType)));
+            torsoRightButton.onClick.AddListener(() => ChangeTorso(SelectRightType(torsoType)));
+        
+            legsLeftButton.onClick.AddListener(() => ChangeLegs(SelectLeftType(legsType)));
+            legsRightButton.onClick.AddListener(() => ChangeLegs(SelectRightType(legsType)));
 
             exitButton.onClick.AddListener(FinishGame);
             assemblyButton.onClick.AddListener(AssemblyToy);
@@ -224,6 +253,90 @@
         {
             _partType = SelectLeftType(_partType);
             _partType = SelectRightType(_partType);
+        }
+
+        /// <summary>
+        /// Stores a head type picked with the arrow buttons and shows it on the player. A step
+        /// that lands on the same type or on None changes nothing and raises nothing.
+        /// </summary>
+        private void ChangeHead(ResourceType _newType)
+        {
+            if (!CanStep(headType, _newType))
+                return;
+
+            headType = _newType;
+            RefreshArrowButtons();
+            NotifyHeadChanged();
+        }
+
+        private void ChangeTorso(ResourceType _newType)
+        {
+            if (!CanStep(torsoType, _newType))
+                return;
+
+            torsoType = _newType;
+            RefreshArrowButtons();
+            NotifyTorsoChanged();
+        }
+
+        private void ChangeLegs(ResourceType _newType)
+        {
+            if (!CanStep(legsType, _newType))
+                return;
+
+            legsType = _newType;
+            RefreshArrowButtons();
+            NotifyLegsChanged();
+        }
+
+        private void NotifyHeadChanged()
+        {
+            // The head is paired with Torso01 when the machine already has a torso; otherwise it
+            // is paired with None.
+            ResourceType part = haveTorso ? ResourceType.Torso01 : ResourceType.None;
+
+            Player.EventHead?.Invoke(headType, part);
+        }
+
+        private void NotifyTorsoChanged()
+        {
+            // The torso is paired with Head01 only when the machine already has a head.
+            ResourceType part = haveHead ? ResourceType.Head01 : ResourceType.None;
+
+            Player.EventTorso?.Invoke(part, torsoType);
+        }
+
+        private void NotifyLegsChanged()
+        {
+            // Legs are also paired through haveTorso, giving Torso01 or None.
+            ResourceType part = haveTorso ? ResourceType.Torso01 : ResourceType.None;
+
+            Player.EventLegs?.Invoke(part, legsType);
+        }
+
+        /// <summary>
+        /// Makes an arrow button interactable only when its step would really change the type,
+        /// so the ends of the head range and the single torso and legs types show disabled arrows.
+        /// </summary>
+        private void RefreshArrowButtons()
+        {
+            headLeftButton.interactable = CanStep(headType, SelectLeftType(headType));
+            headRightButton.interactable = CanStep(headType, SelectRightType(headType));
+
+            torsoLeftButton.interactable = CanStep(torsoType, SelectLeftType(torsoType));
+            torsoRightButton.interactable = CanStep(torsoType, SelectRightType(torsoType));
+
+            legsLeftButton.interactable = CanStep(legsType, SelectLeftType(legsType));
+            legsRightButton.interactable = CanStep(legsType, SelectRightType(legsType));
+        }
+
+        private static bool CanStep(ResourceType _current, ResourceType _next) =>
+            _next != ResourceType.None && _next != _current;
+
+        private static void SetArrowsVisible(Button _left, Button _right, bool _visible)
+        {
+            _left.gameObject.SetActive(_visible);
+            _right.gameObject.SetActive(_visible);
         }
 
         /// <summary>
@@ -266,16 +379,12 @@
             if (!Swipe()) 
                 return;
             
-            headLeftButton.gameObject.SetActive(true);
-            headRightButton.gameObject.SetActive(true);
-            // From Head13, the first swipe gives Head14, and later swipes keep it.
+            SetArrowsVisible(headLeftButton, headRightButton, true);
+            // A swipe turns Head13 into Head14; Head14 and Head15, reached with the arrows, stay.
             SelectNewPart(ref headType);
-
-            // The head is paired with Torso01 when the machine already has a torso; otherwise it
-            // is paired with None.
-            ResourceType part = haveTorso ? ResourceType.Torso01 : ResourceType.None;
-
-            Player.EventHead?.Invoke(headType, part);
+            RefreshArrowButtons();
+
+            NotifyHeadChanged();
             // Carries all three current types, not only the swiped one.
             GameManager.SwipeAction?.Invoke(headType, torsoType, legsType);
             
@@ -288,15 +397,12 @@
             if (!Swipe()) 
                 return;
             
-            torsoLeftButton.gameObject.SetActive(true);
-            torsoRightButton.gameObject.SetActive(true);
+            SetArrowsVisible(torsoLeftButton, torsoRightButton, true);
+            // Torso13 is the only torso, so SelectNewPart keeps it.
             SelectNewPart(ref torsoType);
-            
-            // The torso is paired with Head01 only when the machine already has a head.
-            ResourceType part = haveHead ? ResourceType.Head01 : ResourceType.None;
-
-            // Torso13 is the only torso, so SelectNewPart keeps it.
-            Player.EventTorso?.Invoke(part , torsoType);
+            RefreshArrowButtons();
+
+            NotifyTorsoChanged();
             GameManager.SwipeAction?.Invoke(headType, torsoType, legsType);
             
             tutorialSystem.CloseTutorial();
@@ -307,15 +413,12 @@
             if (!Swipe()) 
                 return;
             
-            legsLeftButton.gameObject.SetActive(true);
-            legsRightButton.gameObject.SetActive(true);
+            SetArrowsVisible(legsLeftButton, legsRightButton, true);
+            // Legs13 is the only legs, so SelectNewPart keeps them.
             SelectNewPart(ref legsType);
-            
-            // Legs are also paired through haveTorso, giving Torso01 or None.
-            ResourceType part = haveTorso ? ResourceType.Torso01 : ResourceType.None;
-
-            // Legs13 is the only legs, so SelectNewPart keeps them.
-            Player.EventLegs?.Invoke(part, legsType);
+            RefreshArrowButtons();
+
+            NotifyLegsChanged();
             GameManager.SwipeAction?.Invoke(headType, torsoType, legsType);
             
             tutorialSystem.CloseTutorial();
